The drop-point picking routine is hard to follow and easy to break. It measures the surface hit as a distance along a unit ray but the construction-plane crossing as a parameter on the frustum line, then reconciles the two inline. It also flips `onSurface` and overwrites `point` in two separate places, with `double.MaxValue` serving as a "no hit" marker. I'd like the surface search and the plane test each to produce a self-contained candidate measured the same way, and the choice between them made in one obvious spot. Picking results must stay exactly as they are.

`Pick` does three jobs in one body today. It builds the cursor line by flipping the frustum line. It then makes a unit `Ray3d` and scans `_items`, keeping the smallest non-negative `Intersection.MeshRay` result in `best`, which starts at `double.MaxValue`. Finally it intersects the line with the viewport's construction plane and decides whether that crossing should replace the surface point. Along the way it writes `point` and `onSurface` twice: once when `best` moved off its sentinel, and again when the plane crossing wins.

The awkward part is that the two candidates live in different units. The surface search yields a world distance because the ray direction is unitized. The plane test yields a line parameter `t2`, which is clamped to `0..1` to keep it in front of the camera. The code then recovers a distance with `cp.DistanceTo(f.From)` and compares that against `best`. The comment explaining this sits in the middle of the plane block.

To see whether the surface won, the plane block reads `onSurface` back. That is the output flag, and it doubles as internal state. Anyone reordering those blocks, or adding a third candidate, has to untangle all of that first.

What I want is for each source of a landing point to produce one candidate: a point, its world distance from the line's near end, and whether it is on a surface. Nullability then stands in for "nothing here". I'll add a small private `readonly record struct Hit(Point3d Point, double Distance, bool OnSurface)` next to `_items`. The file already uses a file-scoped namespace and nullable annotations, so a record struct is in keeping. Because it is private and nested, nothing outside the class changes.

The surface scan moves into an instance method, `NearestSurfaceHit(Line f)`. It keeps the unit ray, the `LineBox` pre-test against each inflated box, and the `MeshRay` minimum exactly as now. It returns `new Hit(ray.PointAt(best), best, true)` when something was hit and null otherwise, so the `double.MaxValue` sentinel stays local to that loop.

The plane test moves into a static `ConstructionPlaneHit(RhinoViewport vp, Line f)`. It applies the same `0..1` clamp, written as an early null return for `t < 0 || t > 1`. It builds the point with `f.PointAt(t)` and stores `cp.DistanceTo(f.From)` as the distance. I deliberately keep both the point and the distance computed as they are now rather than converting `t` into a distance along the unit ray. Recomputing the plane point as `ray.PointAt(t * f.Length)` would be neater on paper. It could also shift the result by rounding, and callers that snap an asset to that point, or tests that assert its coordinates, should see the same numbers.

`Pick` then reads as build line, get two candidates, choose. The choice is a single condition: start from the surface candidate, and switch to the plane only when it exists and either there is no surface or its distance is strictly less. That matches today's `!onSurface || cp.DistanceTo(f.From) < best` exactly, including ties, which still go to the surface. `point` and `onSurface` are written at most once, from the chosen candidate. The tail of the method, `return point.IsValid;`, stays, and its comment about returning false when neither kind of hit exists remains true.

I considered keeping the plane logic inline and only pulling out the mesh loop. That leaves the unit mismatch in `Pick` and keeps the "read back the output flag" pattern, so it only half fixes the readability problem. I also considered returning a tuple with a bool flag instead of a nullable struct. Named fields and `is { } p` patterns read better, and the candidate type makes the intent obvious. Merging both searches into one loop over a list of candidates would be over-engineering for exactly two sources.

Two comments need fixing. The note after the flip says the parameters 0 to 1 are relied on by "the plane test below". That test now lives in a helper, so I'll reword it to name the construction-plane test. The old inline explanation that "the ray is a unit vector, so best is a world distance" moves into the surface helper, next to the `MeshRay` minimum. The "always prefer the surface" comment was slightly misleading, because the plane does win when strictly nearer. It becomes a sentence at the decision point that says so and notes that both distances are world distances from the near end.

Some concrete values help check equivalence. Say the surface scan finds `t = 12.5`, and the frustum line is 100 units long and crosses the plane at `t2 = 0.2`. Today `best` is 12.5 and `onSurface` becomes true. The plane point lies 20 units from the near end, 20 is not less than 12.5, so the surface point stands and the method returns true with `onSurface` true. With the candidates, the surface `Distance` is 12.5 and the plane `Distance` is 20, so the condition fails, `hit` stays the surface candidate, and the outputs are identical.

Now take no mesh hit and a plane crossing at parameter 1.3, behind the far end. Today `best` stays `MaxValue`, the plane branch is skipped, `point` remains `Point3d.Unset`, and `IsValid` is false. With the candidates, both helpers return null, `hit` is null, nothing is written, and the same false comes back.

The existing host tests probably exercise plane-only and surface picks in a top view, and those should pass untouched. A focused test should also pin down the ordering rule: a surface behind the construction plane yields the plane point with `onSurface` false, and a surface in front yields the surface point with `onSurface` true. Ideally it also covers a line that misses everything and returns false. The drag session only uses the return value and the point, so it is unaffected as long as those cases hold.

@@ -13,6 +13,10 @@
 internal class DropTarget
 {
     private readonly List<(Mesh Mesh, BoundingBox Box)> _items = new();
+
+    /// <summary>A candidate landing point, its world distance from the cursor line's near end,
+    /// and whether it lies on a surface rather than the construction plane.</summary>
+    private readonly record struct Hit(Point3d Point, double Distance, bool OnSurface);
 
     /// <summary>Snapshot the document's 3D scene for picking.</summary>
     public static DropTarget Build(RhinoDoc doc)
@@ -85,9 +89,29 @@
         // Frustum lines point AWAY from the camera (far end first); flip so the ray
         // travels in front of the camera instead of passing behind it.
         if (!vp.GetFrustumLine(x, y, out var frustum)) return false;
-        // After the flip, parameters 0 to 1 run from the near end to the far end, which the plane
-        // test below relies on.
+        // After the flip, parameters 0 to 1 run from the near end to the far end, which the
+        // construction-plane test relies on.
         var f = new Line(frustum.To, frustum.From);
+        var surface = NearestSurfaceHit(f);
+        var plane = ConstructionPlaneHit(vp, f);
+        // Prefer the surface under the cursor unless the construction plane crosses strictly
+        // nearer; both candidates are world distances from the near end, so they compare directly.
+        var hit = surface;
+        if (plane is { } p && (surface is not { } s || p.Distance < s.Distance))
+            hit = plane;
+        if (hit is { } h)
+        {
+            point = h.Point;
+            onSurface = h.OnSurface;
+        }
+        // Returns false when there is neither a surface hit nor a plane crossing inside the
+        // frustum.
+        return point.IsValid;
+    }
+
+    /// <summary>The nearest mesh the cursor line passes through; null when nothing is hit.</summary>
+    private Hit? NearestSurfaceHit(Line f)
+    {
         var dir = f.Direction;
         dir.Unitize();
         var ray = new Ray3d(f.From, dir);
@@ -96,31 +120,20 @@
             if (Intersection.LineBox(f, box, 0, out _)) // ray crosses this mesh's box
             {
                 var t = Intersection.MeshRay(mesh, ray);
-                // A negative result means no hit; the smallest distance along the unit ray is the
-                // nearest surface.
+                // A negative result means no hit; the ray is a unit vector, so the smallest t is
+                // the world distance to the nearest surface.
                 if (t >= 0 && t < best) best = t;
             }
-        if (best < double.MaxValue)
-        {
-            point = ray.PointAt(best);
-            onSurface = true;
-        }
-        // Always prefer the surface actually under the cursor; otherwise fall back to the
-        // construction plane, clamped to the portion of the ray in front of the camera.
-        var plane = vp.ConstructionPlane();
-        if (Intersection.LinePlane(f, plane, out var t2) && t2 >= 0 && t2 <= 1)
-        {
-            var cp = f.PointAt(t2);
-            // The ray is a unit vector, so best is a world distance and can be compared directly
-            // with the plane point's distance from the near end.
-            if (!onSurface || cp.DistanceTo(f.From) < best)
-            {
-                point = cp;
-                onSurface = false;
-            }
-        }
-        // Returns false when there is neither a surface hit nor a plane crossing inside the
-        // frustum.
-        return point.IsValid;
+        return best < double.MaxValue ? new Hit(ray.PointAt(best), best, true) : null;
+    }
+
+    /// <summary>Where the cursor line crosses the viewport's construction plane, clamped to the
+    /// portion of the line in front of the camera; null when it does not cross there.</summary>
+    private static Hit? ConstructionPlaneHit(RhinoViewport vp, Line f)
+    {
+        if (!Intersection.LinePlane(f, vp.ConstructionPlane(), out var t) || t < 0 || t > 1)
+            return null;
+        var cp = f.PointAt(t);
+        return new Hit(cp, cp.DistanceTo(f.From), false);
     }
 }
